The telemetry appender decides whether to forward an event by comparing its level name with exactly "WARN", "ERROR" and "FATAL". Any event that is just as severe or more severe but carries another level is silently dropped. That includes log4net's own SEVERE, CRITICAL, ALERT and EMERGENCY levels, and custom or remapped levels at the warning value. So the most serious problems can never reach telemetry. Events should be forwarded by severity instead. Everything at WARN or above should be queued under the closest of the three existing telemetry types, and anything below WARN should still be ignored.

Inside its try block, the appender filters events with three string comparisons. It checks `loggingEvent.Level.Name` against `Level.Warn.Name`, `Level.Error.Name` and `Level.Fatal.Name`. An event whose level name matches none of them falls through every branch and is not queued. The comment above the branches states this openly, and the header comment says events at every other level are dropped. So the behaviour is intended as written, but it does not serve the appender's purpose.

The purpose is to get warnings and worse into telemetry. log4net orders levels by an integer value, not by name. Besides the three levels checked here, it defines SEVERE, CRITICAL and ALERT between ERROR and FATAL, and EMERGENCY above FATAL. A repository can also define its own levels or map a name like "WARNING" onto the warning value. Any of these is at least as serious as a WARN. Yet the name check drops each of them, so the most urgent events are exactly the ones telemetry can miss.

For example, take an event logged at CRITICAL, with value 90000. Today its name "CRITICAL" equals none of the three names, so nothing is enqueued. The note "Attempting to write ... event" is not written either. Now take EMERGENCY at 120000. It is dropped the same way, though it is above FATAL. After the change, CRITICAL satisfies `level >= Level.Error && level < Level.Fatal` and is queued as `EventType.LogError`. EMERGENCY satisfies `level >= Level.Fatal && level < Level.Off` and is queued as `EventType.LogFatal`. An INFO event, with value 40000, is below `Level.Warn` and still falls through every branch, as it does today.

I want to match on severity using log4net's own `Level` comparison operators. The file already imports `log4net.Core`, so these are available without a new import. I read the level once into a local and turn each branch condition into a half-open band. WARN up to but excluding ERROR becomes LogWarn. ERROR up to but excluding FATAL becomes LogError. FATAL up to but excluding OFF becomes LogFatal.

Because the bands do not overlap, the branches keep their current order, warn first, and each event can enter only one. I considered flipping to a descending chain of plain `>=` checks. That also works, but it reorders the blocks and makes each condition depend on the ones before it. Explicit bands read more clearly. I also decided against adding new telemetry event types for the extra levels. The message types are probably consumed elsewhere, possibly by a server, and the task only asks that these events arrive under the nearest existing type.

The upper bound on the fatal band matters. `Level.Off` carries the largest value and means "log nothing". A plain `>= Level.Fatal` would treat an event stamped with OFF as fatal. Excluding it keeps that sentinel out of telemetry. ALL sits at the bottom of the scale and is already excluded by the warn lower bound.

A few things stay as they are. The three SafeLogInfo notes keep their exact wording, WARN, ERROR and FATAL, because they name the telemetry type being written, and that is still one of those three. The call-context early return, the `Telemetry.Started` and queue checks, and the catch block are untouched.

If an event ever arrives with a null level, today's code throws on `.Name` inside the try and the catch reports "Unable to write to telemetry." The log4net comparison operators dereference their operands, so a null level probably still throws inside the same try and is reported the same way. I keep the local assignment inside the try so that path does not move. The header comment and the inline comment both describe name matching, which will no longer be true, so both need rewriting to describe the severity bands.

A test should pin down each band and the edges between them. It should feed events at WARN, a custom level valued exactly at WARN, ERROR, SEVERE, CRITICAL, ALERT, FATAL and EMERGENCY with telemetry started. It should then assert the queued `Type` values: LogWarn twice, LogError four times and LogFatal twice, with `Message` equal to the rendered message. It should also assert that INFO, DEBUG and OFF enqueue nothing. The existing checks should keep passing too: nothing is queued while `Telemetry.Started` is false, and nothing is queued while the call-context key is set.

@@ -1,6 +1,9 @@
 /*
- * Forwards log4net events at WARN, ERROR and FATAL level into the shared Telemetry.EventMessages
- * queue as EventMessage items, and drops events at every other level. Nothing is queued until
+ * Forwards log4net events at WARN severity or above into the shared Telemetry.EventMessages
+ * queue as EventMessage items, and drops less severe events. Levels are grouped by severity:
+ * from WARN up to but not including ERROR become LogWarn, from ERROR up to but not including
+ * FATAL (for example SEVERE, CRITICAL and ALERT) become LogError, and FATAL and above (for
+ * example EMERGENCY) become LogFatal; events at the OFF level are dropped. Nothing is queued until
  * Telemetry.Started is true and the queue exists, so events logged before telemetry starts are
  * lost rather than buffered. Before each enqueue, a note is written through Telemetry.SafeLogInfo.
  */
@@ -28,10 +31,13 @@
             {
                 try
                 {
-                    // Levels are matched by name, not by severity, so an event whose level name
-                    // differs from these three, such as INFO or DEBUG, falls through all branches
-                    // and is not queued.
-                    if (loggingEvent.Level.Name == Level.Warn.Name)
+                    // Levels are matched by severity, not by name, so custom or less common levels
+                    // such as CRITICAL or EMERGENCY fall into the band they belong to. Events below
+                    // WARN, such as INFO or DEBUG, and events at OFF fall through all branches and
+                    // are not queued.
+                    Level level = loggingEvent.Level;
+
+                    if (level >= Level.Warn && level < Level.Error)
                     {
                         // The note is written before Enqueue, so it appears in the log even when
                         // the enqueue itself throws.
@@ -43,7 +49,7 @@
                                 Message = loggingEvent.RenderedMessage
                             });
                     }
-                    else if (loggingEvent.Level.Name == Level.Error.Name)
+                    else if (level >= Level.Error && level < Level.Fatal)
                     {
                         Telemetry.SafeLogInfo(string.Format("Attempting to write ERROR event to telemetry. Message: {0}", loggingEvent.RenderedMessage), null);
                         Telemetry.EventMessages.Enqueue(
@@ -53,7 +59,7 @@
                                 Message = loggingEvent.RenderedMessage
                             });
                     }
-                    else if (loggingEvent.Level.Name == Level.Fatal.Name)
+                    else if (level >= Level.Fatal && level < Level.Off)
                     {
                         Telemetry.SafeLogInfo(string.Format("Attempting to write FATAL event to telemetry. Message: {0}", loggingEvent.RenderedMessage), null);
                         Telemetry.EventMessages.Enqueue(
